A unit root selector works with exactly one sampling frequency: the one given at construction, or 12. If nothing is found at that frequency, `Select` returns false. A caller unsure of the periodicity must build a selector per candidate and remember which one succeeded.

Let a selector be created with an ordered array of candidate frequencies. `Select` should settle on the first one that yields unit roots, and callers should be able to read which frequency produced the current selection. An empty or null array should be refused with an argument exception. Selectors created with one frequency, or none, must select as they do today.

The selector holds one integer, `m_freq`, which starts at 12 and is replaced only by the constructor that takes a frequency. `Select` builds one `UnitRootsSearcher` from that value, calls `Factorize` once, and either stores the unit roots and the remainder or returns false. The limit is therefore structural: one selector asks one question. When the periodicity is uncertain, the retry loop falls to the caller, along with the bookkeeping of which attempt worked.

I want the loop inside `Select`, because that is where the searcher is created and where success is decided. The single integer becomes an array, `m_freqs`, holding 12 by default. The constructor with one frequency stores an array of one element, so there is a single path through `Select` instead of one for a lone frequency and another for several. With one element the loop body runs once, making the same constructor call and the same `Factorize` call as now.

The other design I considered is to accumulate: take the roots at the first frequency, feed the remainder to the next, and present everything found as one selection. That would need the partial selections multiplied together, and it would change what the selection means, since it would no longer belong to one frequency. Stopping at the first success keeps `m_sel` and `m_nsel` a matching pair from the same searcher. It also makes the order of the array meaningful: the caller lists the preferred frequency first, and a later candidate never overrides an earlier one that found something, even if it might have found more.

Take a polynomial for which the searcher finds unit roots at 5 but none at 12. Today a selector built with 12 gets false from `Factorize`, returns false and leaves both stored polynomials alone; the caller has to build another one with 5. With the array 12, 5, the first pass finds nothing, the second succeeds, both polynomials come from the searcher for 5, the recorded frequency is 5 and the result is true. For a polynomial that already has unit roots at 12, the same array stops on the first pass and records 12, and 5 is never tried.

The failure behaviour deserves care. At present an unsuccessful call keeps the values of the previous successful one, or null if there was none. I keep that rule and extend it to the recorded frequency, which is assigned only alongside the two polynomials. It reads 0 until a first selection succeeds. Resetting it on failure would leave it disagreeing with polynomials that are still there. The comment in `Select` has to say that this now applies when no frequency finds anything.

Each pass gets its own searcher, for the reason the present comment gives: no factorization state should carry over. What does carry over is the polynomial itself, handed to `Factorize` again after a failed attempt. A failed factorization probably leaves its argument untouched, but that still has to be checked, because with one frequency it never mattered here.

For the new constructor, an empty array would give a selector that can never select anything and looks just like one that found no roots, so it throws an `ArgumentException`, as does null. That needs the `System` namespace imported. The array is cloned so that a caller reusing its own array afterwards does not alter the selector. I take a plain array rather than a `params` list, so a call with a single integer clearly means the existing constructor. `BFilter` creates its selector without arguments and reads the two polynomials after `Select` returns true, so it keeps working with 12 alone.

Tests should pin down the order, using a polynomial that succeeds at two candidates and checking that the first is recorded. They should also cover falling through to a later candidate, keeping all three values after a failed call that follows a successful one, refusing null and empty arrays, and getting matching polynomials from the parameterless selector and from an array holding only 12.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using CylaTec.Maths.Lapack;
 
@@ -13,9 +14,14 @@
         private Polynomial m_sel;
         private Polynomial m_nsel;
         /// <summary>
-        /// With no frequency given, the searcher works with 12 periods per year.
+        /// Sampling frequencies to try, in order. With no frequency given, the searcher
+        /// works with 12 periods per year.
         /// </summary>
-        private int m_freq = 12;
+        private int[] m_freqs = { 12 };
+        /// <summary>
+        /// Sampling frequency behind the current selection, 0 until there is one.
+        /// </summary>
+        private int m_selFreq;
 
         /// <summary>
         /// Creates a new selector.  The sampling frequency will default
@@ -28,7 +34,18 @@
         /// </summary>
         /// <param name="freq">Sampling frequency.</param>
         public UnitRootSelector(int freq) {
-            m_freq = freq;
+            m_freqs = new int[] { freq };
+        }
+
+        /// <summary>
+        /// Creates a new selector which tries several sampling frequencies.
+        /// </summary>
+        /// <param name="freqs">Sampling frequencies, in the order they are tried.</param>
+        public UnitRootSelector(int[] freqs) {
+            if (freqs == null || freqs.Length == 0) {
+                throw new ArgumentException("At least one sampling frequency is required.", "freqs");
+            }
+            m_freqs = (int[])freqs.Clone();
         }
 
         /// <summary>
@@ -37,15 +54,18 @@
         /// <param name="p">Polynomial instance to select the numeric unit roots from.</param>
         /// <returns><c>true</c> if numerals unit roots were selected, <c>false</c> otherwise.</returns>
         public bool Select(Polynomial p) {
-            // A new searcher is made on each call, so no factorization state carries over between
-            // calls.
-            UnitRootsSearcher urs = new UnitRootsSearcher(m_freq);
-            // When nothing is found, both properties keep the values from the previous successful
-            // call, or null if there was none.
-            if (urs.Factorize(p)) {
-                m_sel = urs.UnitRoots.ToPolynomial();
-                m_nsel = urs.Remainder();
-                return true;
+            // When no frequency finds anything, all properties keep the values from the previous
+            // successful call, or their initial values if there was none.
+            foreach (int freq in m_freqs) {
+                // A new searcher is made for each attempt, so no factorization state carries over
+                // between frequencies or calls.
+                UnitRootsSearcher urs = new UnitRootsSearcher(freq);
+                if (urs.Factorize(p)) {
+                    m_sel = urs.UnitRoots.ToPolynomial();
+                    m_nsel = urs.Remainder();
+                    m_selFreq = freq;
+                    return true;
+                }
             }
             return false;
         }
@@ -68,5 +88,14 @@
         public Polynomial OutofSelection {
             get { return m_nsel; }
         }
+
+        /// <summary>
+        /// Sampling frequency which produced the current selection.
+        /// </summary>
+        /// <value>The first frequency at which numeric unit roots were found, or 0 before any
+        /// selection. If no root were selected, this property is left unchanged.</value>
+        public int SelectedFrequency {
+            get { return m_selFreq; }
+        }
     }
 }
